The Html setter in ToolTipContents does too much in one statement. A single very long line picks a fallback document for null or empty input, converts HTML to RTF, collects two out values (one never used) and looks up images through an inline lambda with a cast and a fully qualified resource class. The constructor spells out the same long name for the close icon. Please make this readable, so that the fallback, the conversion and the image lookup can each be understood and changed separately. What the tooltip shows and the size it records must stay exactly the same.

The Html setter has three short jobs: settle which HTML to convert, put the resulting RTF in m_RichTextBox, and record the scaled size in m_HtmlDimensions. The last two are easy to see. The first is buried in the call to Html2Rtf.ConvertHtml2Rtf, where one argument is a conditional with a whole HTML document as a literal, two more are out variables declared above, and the last is a lambda that casts the result of a resource lookup. Nothing is wrong with the result. The trouble is that the line has to be taken apart by eye before anyone can change it safely.

The comment above that call is a symptom. It covers three unrelated facts in one sentence: what null or empty input becomes, how image names are resolved, and that the plain-text output goes unused. Each fact belongs to a different argument, so the reader has to match them up. If each piece has a name and its own place, each remark can sit next to the code it describes, and most of the explanation becomes the name itself.

I therefore split along the lines the comment already draws. The fallback document becomes a constant, EmptyDocumentHtml, beside DesignTimeDpi. The conversion moves to a private static ConvertToRtf, which returns the RTF and passes the unscaled size out. The lookup becomes a private static FindArtworkImage, handed to the converter as a method group. The setter then reads as choose, convert, scale. Neither helper touches instance state, so static is accurate and tells the reader that only the setter changes the control.

The resource class is the other source of noise. Its full name ends in the same word twice and is written out both in the lambda and in the constructor. A plain using for its namespace would leave a class that shares its name with that namespace, which is an easy way to get a confusing lookup. An alias avoids this, and I call it ArtworkResources rather than reusing the class's own name, so that it cannot be mistaken for the namespace or for something nearer in scope. The constructor takes CloseIcon12x12 through the same alias, so the long name is written once.

I considered declaring the out variables inline and discarding the unused one, which would be shorter still. That needs a newer language version than anything in these lines requires, and I would have to check what the project builds with. Declaring plainText just ahead of the call costs one line, and keeping it inside ConvertToRtf means the setter no longer mentions a value it ignores.

Behaviour has to stay put, so I trace two inputs. With an empty string, the present conditional passes the literal document whose body has width and height of 0; the new setter passes EmptyDocumentHtml, which holds the same characters. The only difference is that the constant is a regular string instead of a verbatim one, and since the markup uses single quotes and no backslashes, that makes no difference. With "<b>Hi</b>", both versions pass the string through untouched. A single space is not empty, so it too is still converted as given, as it is now.

The image lookup keeps its edges as well. For a name the resource manager does not know, GetObject returns null, and casting null to Image still gives null, so the converter receives what it receives today. A resource that is not an image still fails on the cast. The order of effects is also the same: conversion first, then the Rtf assignment, then m_HtmlDimensions, so an exception from the converter leaves both untouched just as before.

Nothing outside the class has to move. BeakyManualToolTip assigns Html and calls GetPreferredSize, and both keep their signatures. A test worth having would set Html to null and to an empty string and compare the preferred sizes, then set HTML that names a known artwork image and check that it still renders. The method group should bind to the same delegate parameter as the lambda, since it takes a string and returns an Image; a build confirms that.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZalriLio.Shared.Controls.InteractiveHelp.ConvertHtml2Rtf;
+using ArtworkResources = ZalriLio.SQLSourceControl.Resources.CommonUI.UiArtwork.UiArtwork;
 
 namespace ZalriLio.SQLSourceControl.CommonUI.BaloonTips
 {
@@ -24,6 +25,12 @@
         private static extern Int64 HideCaret(IntPtr hwnd);
 
         private const double DesignTimeDpi = 96f;
+
+        /// <summary>
+        /// Converted in place of null or empty input; its body declares zero width and height.
+        /// </summary>
+        private const string EmptyDocumentHtml = "<html><head><title></title></head><body width='0' height='0'></body></html>";
+
         /// <summary>
         /// Stays 0x0 until Html is first set, so GetPreferredSize returns an empty size before
         /// then.
@@ -39,7 +46,7 @@
             InitializeComponent();
             // Replaces the designer image with the 12x12 close icon from the shared artwork
             // resources.
-            m_CloseButton.Image = ZalriLio.SQLSourceControl.Resources.CommonUI.UiArtwork.UiArtwork.CloseIcon12x12;
+            m_CloseButton.Image = ArtworkResources.CloseIcon12x12;
         }
 
         private void OnCloseButtonClicked(object sender, EventArgs e)
@@ -59,16 +66,30 @@
         {
             set
             {
+                string html = string.IsNullOrEmpty(value) ? EmptyDocumentHtml : value;
+
                 Size unscaledSize;
-                string text;
-                // Null or empty input becomes an empty document whose body declares zero width and
-                // height; image names in the HTML are resolved through the artwork resource
-                // manager, and the plain-text output is not used.
-                string rtf = Html2Rtf.ConvertHtml2Rtf( string.IsNullOrEmpty( value ) ? @"<html><head><title></title></head><body width='0' height='0'></body></html>" : value , out text, out unscaledSize, imageName=>(System.Drawing.Image)ZalriLio.SQLSourceControl.Resources.CommonUI.UiArtwork.UiArtwork.ResourceManager.GetObject(imageName));
-                m_RichTextBox.Rtf = rtf;
-
+                m_RichTextBox.Rtf = ConvertToRtf(html, out unscaledSize);
                 m_HtmlDimensions = GetScaledSize(unscaledSize);
             }
+        }
+
+        /// <summary>
+        /// Converts HTML to RTF and passes out the rendered size, not yet scaled to the screen's DPI.
+        /// </summary>
+        private static string ConvertToRtf(string html, out Size unscaledSize)
+        {
+            // The converter also passes out the plain text, which is not used here.
+            string plainText;
+            return Html2Rtf.ConvertHtml2Rtf(html, out plainText, out unscaledSize, FindArtworkImage);
+        }
+
+        /// <summary>
+        /// Resolves an image name found in the HTML through the artwork resource manager.
+        /// </summary>
+        private static Image FindArtworkImage(string imageName)
+        {
+            return (Image)ArtworkResources.ResourceManager.GetObject(imageName);
         }
 
         public override Size GetPreferredSize(Size proposedSize)
